The startup sequence reports its progress to the server by passing bare string literals to RegisterInitStep: "InitFB", "Localization", "Registered", "GameModel" and "PlayerData". These sit in five different callbacks. The PlayerPrefs key for pending request ids is an ordinary mutable instance field named like a constant. A misspelt step name would compile and silently send the wrong value, and nothing lists the steps in one place. The step names and the prefs key should each be defined once, visibly fixed, and keep exactly the values the server and saved data already rely on.

Today the initializer reports each stage of startup with a call like `_.endpoints.RegisterInitStep ("Localization")`. The argument is a string literal typed out at the point of use. There are five such calls. "InitFB" is in the Facebook init callback inside Init. "Localization" is at the top of the locale-and-bundles callback in LogToGame. "Registered" is the first line of OnLogged. "GameModel" is inside the game-model callback. "PlayerData" is inside the LoadPlayer callback in GetPlayerData. Each value is written once, far from the others, and nothing ties them together as one sequence.

That is an awkward idiom for values that act as identifiers shared with the server. Each literal probably has to match what the server side records as a step name. If someone types "Gamemodel" or "PlayerDate" while moving a call, the compiler accepts it and the step is reported under a name nobody expects. A reader who wants to know which steps exist has to read every nested callback to collect them.

The `REQUEST_IDS` field has the same weakness in a different form. It is declared as `private String REQUEST_IDS = "RequestIds";`. That makes it a per-instance, writable field even though it is spelt in capitals like a constant and is used only as the key in `PlayerPrefs.DeleteKey (REQUEST_IDS)` in OnLogged. Nothing prevents an assignment to it. The key names stored data on the device, so it should be as fixed as the step names.

The clearer idiom is a `const` declaration for each value, placed together at the top of the class. I will turn `REQUEST_IDS` into `private const String REQUEST_IDS` with the same name and value, so its one use in OnLogged compiles unchanged. Next to it I will declare `INIT_STEP_FB`, `INIT_STEP_LOCALIZATION`, `INIT_STEP_REGISTERED`, `INIT_STEP_GAME_MODEL` and `INIT_STEP_PLAYER_DATA`, holding the five existing literals character for character. They are listed in the order the callbacks normally register them. A short comment will say that the server receives these values, so they must not change. The five RegisterInitStep calls then pass the constants instead of literals. I keep the file's conventions: `String` rather than `string`, capitalised names as already used for `REQUEST_IDS`, and tabs for indentation.

I considered an enum whose member names are sent via ToString. That would tie the value on the wire to the spelling of a C# identifier. Renaming a member during some later cleanup would then silently change what the server receives, which is worse than today. `static readonly` fields would also work, but for plain string literals `const` is the simpler and more usual choice. It also lets the compiler treat the values as fixed. I also thought about a shared class of step names for the whole program. Other code may well register init steps too, but that still has to be checked, and it would reach beyond this class. Private constants keep the change local and leave every public name untouched.

Nothing a caller sees changes. Init and LogToGame keep their signatures, and the static `_` class still constructs the initializer, calls Init with a callback and then LogToGame exactly as before. With a const, `REQUEST_IDS` becomes implicitly static instead of one copy per instance. The only use reads it, so behaviour is identical. The comment in Init saying that in the editor "the InitFB step is never registered" stays true: the value is still "InitFB" and the editor branch still calls the callback without touching `_.endpoints`.

Take a normal device login on a phone. Under the present lines, RegisterInitStep receives "InitFB" from Init, then "Localization" once GetLocaleAndBundles answers. OnLogged then sends "Registered", the GetGameModel callback sends "GameModel", and the LoadPlayer callback sends "PlayerData". Under the new lines the same five calls pass INIT_STEP_FB, INIT_STEP_LOCALIZATION, INIT_STEP_REGISTERED, INIT_STEP_GAME_MODEL and INIT_STEP_PLAYER_DATA. These evaluate to exactly "InitFB", "Localization", "Registered", "GameModel" and "PlayerData", in the same order and at the same moments. Run in the editor, both versions send only the last four, because the editor branch of Init never reaches the Facebook callback.

For OnLogged, `PlayerPrefs.DeleteKey (REQUEST_IDS)` deletes the key "RequestIds" both before and after. Anything saved under that key by earlier builds is still cleared on login.

There are few edge cases because no value moves. The constants must be copied exactly, including capitalisation: "InitFB" with both capitals and "GameModel" with a capital M. Any difference would change what the server sees, so I will compare each literal against its constant rather than retype it. The order of registration is fixed by the callback nesting, not by the declaration order. The declaration order is only documentation of the usual sequence. A failed device login still throws before OnLogged, so "Registered" and the later steps are still never sent in that case.

A test should stub `_.endpoints` and record every argument passed to RegisterInitStep across a device login. Outside the editor it should assert the exact sequence "InitFB", "Localization", "Registered", "GameModel", "PlayerData". In editor mode it should assert the same sequence without "InitFB". A second check should put a value under "RequestIds" in PlayerPrefs, run a login through OnLogged, and confirm the key is gone. That pins the prefs key to its stored name.

@@ -14,7 +14,16 @@
 
 public class Initializer
 {
-	private String REQUEST_IDS = "RequestIds";
+	// PlayerPrefs key cleared on every successful login.
+	private const String REQUEST_IDS = "RequestIds";
+
+	// Init step names reported to the server through RegisterInitStep, listed in the order they
+	// are normally registered. The server receives these exact values, so they must not change.
+	private const String INIT_STEP_FB = "InitFB";
+	private const String INIT_STEP_LOCALIZATION = "Localization";
+	private const String INIT_STEP_REGISTERED = "Registered";
+	private const String INIT_STEP_GAME_MODEL = "GameModel";
+	private const String INIT_STEP_PLAYER_DATA = "PlayerData";
 
 	public int invitationId = -1;
 
@@ -32,7 +41,7 @@
 			callback ();
 		} else {
 			_.fb.Init (() => {
-				_.endpoints.RegisterInitStep ("InitFB");
+				_.endpoints.RegisterInitStep (INIT_STEP_FB);
 				if (callback != null) {
 					callback ();
 				}
@@ -78,7 +87,7 @@
 
 
 		_.endpoints.GetLocaleAndBundles (platform, (LocaleAndBundles localeAndBundles) => {
-			_.endpoints.RegisterInitStep ("Localization");
+			_.endpoints.RegisterInitStep (INIT_STEP_LOCALIZATION);
 
 			_.lockit = localeAndBundles.locale;
 			_.bundles = localeAndBundles.bundles;
@@ -172,7 +181,7 @@
 
 	private void OnLogged (LoginResponse res)
 	{
-		_.endpoints.RegisterInitStep ("Registered");
+		_.endpoints.RegisterInitStep (INIT_STEP_REGISTERED);
 		PlayerPrefs.DeleteKey (REQUEST_IDS);
 
 		// The Player is created before the game model arrives, and its data is filled later by
@@ -183,7 +192,7 @@
 		_.cookies = new Cookies (res.authId);
 		_.gameId = res.gameId;
 		_.endpoints.GetGameModel ((GameModel gm) => {
-			_.endpoints.RegisterInitStep ("GameModel");
+			_.endpoints.RegisterInitStep (INIT_STEP_GAME_MODEL);
 
 			_.gameModel = gm;
 			// The collection is cleared before items are added, so a repeated login does not
@@ -223,7 +232,7 @@
 	private void GetPlayerData (Action callback)
 	{
 		_.endpoints.LoadPlayer ((PlayerData pd) => {
-			_.endpoints.RegisterInitStep ("PlayerData");
+			_.endpoints.RegisterInitStep (INIT_STEP_PLAYER_DATA);
 			_.player.playerData = pd;
 
 			_.instance.StartCoroutine (this.LoadBundle (pd, callback));
